The punch or hit shown after an action is picked at random each time with no regard for the one before, so two correct actions in a row can play the identical move and voice line, and so can two wrong ones. That makes a fight look stuck. Consecutive correct actions should always show different moves, likewise consecutive surviving wrong ones, with every variant still equally likely otherwise.

Both branches of StartState that roll a variant do so independently. The correct branch calls Random.Range(1,6), giving 1 to 5, and the wrong branch with lives left calls Random.Range(1,4), giving 1 to 3. Nothing remembers what came up before, so a correct action repeats the previous correct move one time in five, and a wrong action repeats the previous wrong one a time in three. The same number picks both the trigger and the sound call, so a repeat is a repeat of everything the player sees and hears.

What I need is one remembered roll per branch and a roll that leaves that value out. I keep the two memories apart because the numbers mean different things: a 2 among the correct moves has nothing to do with a 2 among the wrong ones, and a shared field would forbid harmless combinations. Rolling again until the value differs would work, but a loop with no fixed end is unnecessary. Rolling over one value fewer and stepping past the excluded one takes a single call and keeps the remaining variants equally likely. A shuffled sequence would also stop repeats, but it makes the last move of each round of five predictable and needs more state.

Take a previous correct roll of 3. Today Range(1,6) can return 3 again, which sets TriggerCorrect[2] a second time. With the new helper the call is Range(1,5), giving 1 to 4; 1 and 2 stay as they are, while 3 and 4 become 4 and 5, so 3 cannot come out and the other four are equally likely. For wrong actions with a previous roll of 1, Range(1,3) gives 1 or 2, which become 2 or 3. Results never leave 1 to 5 or 1 to 3, so the rand-1 indexing and the sound calls stay valid.

Zero stands for no roll yet, and in that case the full range is used, so the first correct and the first wrong action behave as they do now. The helper needs at least two variants, because with one there is nothing left to choose; the calls pass 5 and 3, so I state that in its comment instead of adding a branch for it. A correct action between two wrong ones does not clear the wrong memory, which is what I want, as the second hit still differs from the first.

The fight scene attaches this state with AddComponent, so the fields probably live as long as the fight does; a fresh component would simply start from zero. A test should feed the helper every previous value for counts of 5 and 3 over many rolls, and check that the result stays in range, never equals the previous value and reaches all the others. It should also check that a previous value of 0 can still produce every variant.

@@ -43,6 +43,28 @@
 	private int TriggerReload = Animator.StringToHash("TriggerReload");
 	private int TriggerIdle = Animator.StringToHash("TriggerIdle");
 
+	/// <summary>
+	/// The previous roll of each branch, kept apart because the same number means a different
+	/// move in each. Zero means that the branch has not rolled yet.
+	/// </summary>
+	private int lastCorrectRoll = 0;
+	private int lastWrongRoll = 0;
+
+	/// <summary>
+	/// Rolls 1 to count but never returns the previous roll, so the same move is not shown twice
+	/// in a row. The count must be at least 2. A previous roll of zero allows every value.
+	/// </summary>
+	private int rollWithoutRepeat(int count, int previous) {
+		// Range's integer maximum is exclusive.
+		if( previous == 0 ) {
+			return UnityEngine.Random.Range(1, count + 1);
+		}
+		// Roll over one value fewer and step past the previous roll. The remaining values stay
+		// equally likely.
+		int rand = UnityEngine.Random.Range(1, count);
+		return rand >= previous ? rand + 1 : rand;
+	}
+
 	public override void StartState(Enum oldState, Enum newState)
 	{
 		base.StartState(oldState, newState);
@@ -61,9 +83,10 @@
 		// wrong-action branches.
 		if( controller.Player.IsLastActionCorrect ) {
 			controller.GameAnimations.Play(1, "CamMoveLeft"); // Camera animation
-			// Range's integer maximum is exclusive, so this rolls 1 to 5. For example, a roll of 3
+			// This rolls 1 to 5, leaving out the previous correct move. For example, a roll of 3
 			// sets TriggerCorrect[2] and plays case 3 of the punch sounds.
-			int rand = UnityEngine.Random.Range(1,6);
+			int rand = rollWithoutRepeat(5, lastCorrectRoll);
+			lastCorrectRoll = rand;
 			controller.GameAnimations.SetTrigger(0, TriggerCorrect[rand-1]);
 			setSoundOn_Player_Punch(rand);
 		} else if ( controller.Player.Life <= 0 ) {
@@ -75,8 +98,9 @@
 		else {
 			controller.GameAnimations.Play(1, "CamMoveRight"); // Camera animation
 			// This rolls 1 to 3, which matches the three entries of TriggerWrong and the three
-			// cases of the enemy sound switch.
-			int rand = UnityEngine.Random.Range(1,4);
+			// cases of the enemy sound switch. The previous wrong move is left out.
+			int rand = rollWithoutRepeat(3, lastWrongRoll);
+			lastWrongRoll = rand;
 			controller.GameAnimations.SetTrigger(0, TriggerWrong[rand-1]);
 			setSoundOn_Enemy_Player_Punch(rand);
 		}
